Updating a saved record's map templates silently drops one setting. A new record stores whether the final column is visible, but updating that record rewrites only the grids and the four maps, so a changed visibility choice is lost while the update still reports success.

Updating should store the same map template values as inserting does, including this one. Databases from older versions that lack the field should gain it on update, as they already do on insert. The values an insert or update writes should be defined once, so the two cannot drift apart again. Existing stored data and method signatures stay as they are.

The gap shows up when the two write paths for MapTemplateData are compared. The insert names nine columns: Data_ID, Order_ID, the X and Y grids, four maps and IsFinalColVisible. The update sets only the two grids and the four maps, then matches on Data_ID and Order_ID. Nothing in the update touches com1.isFinalColVisible, so a changed flag never reaches the row.

What makes this unpleasant is that nothing fails. The UPDATE is valid SQL, finds its row and rewrites six columns. Insert, update and select all run against nowMac.m_User with nowMac.m_Info, so a user setting that is changed, updated and loaded again most likely comes back with its old flag. The select's handling of that column still has to be checked, but it is probably read straight from the row.

The cause is duplication. Each path slices the arrays itself, computes the map cell count itself, binds its own parameters with its own VarBinary sizes and spells out its own column list. When the v1.7 flag arrived, it went into the insert, along with a step that adds the missing field to older databases. The update received neither.

The smallest repair would be one more clause in the SET list, one more parameter and a copy of the schema step. That fixes today's symptom but leaves the arrangement that produced it: the next column would again have to be added by hand in several separated places. Since the two bodies are otherwise the same work, I prefer to make them share it.

So I keep one list, arMapTemplateColumns, holding the seven non-key columns, and build both statements from it. The insert joins the names into its column list and its value list, and the update turns each name into an assignment. Each parameter is named after its column with an at sign in front, so no second list of parameter names needs to be kept in step.

Binding moves into BindMapTemplateRow, which takes the setting data, the information object and the array index. It clears the shared command, binds both keys, the six binary values and the flag. I pass the index rather than the template object because the element must be looked up in both sData.m_ComTp1 and info.m_ComTp1, and the 1-based Order_ID follows from the same index.

One detail needs care: the old update calls its order parameter @OrderId while the insert uses @Order_ID. With shared binding there can be only one name, so the update's WHERE clause takes @Order_ID. The keys are also bound before the binary values now, where the update used to bind them last. Both statements refer to parameters by name, so that order should not matter.

The schema step has to come along too. An update that names IsFinalColVisible throws on a database whose table lacks that column, and an update that works on such a database today would start failing. I put the add-then-alter pair into EnsureFinalColVisibleColumn and call it before the loop in both paths, keeping the rule that the alter runs only when the add reports true. An old database therefore gains the nullable tinyint field on its first map template update.

Take a record with Data_ID 7 and one template of 4 X points and 3 Y points, inserted with the flag at 0 and then updated with the flag at 1. Each map is 6 * 5 = 30 bytes. Under the present lines the update writes the X grid, the Y grid and four 30-byte maps, and the row still holds 0. Under the new lines the same call writes the same six binary values and also sets IsFinalColVisible to 1.

For the insert, the stored outcome does not move. With 13 X points and 7 Y points the cell count is still 15 * 9 = 135, Order_ID for index 0 is still 1, and the flag is still passed as a byte. The declared sizes stay at 15, 9 and 255. Only the parameter names inside the statement differ, and those are never stored.

A row that holds NULL in the flag column, which is what a newly added nullable field leaves in existing rows, is also covered. Today an update leaves that NULL in place indefinitely. Afterwards the update replaces it with whatever com1.isFinalColVisible holds at that moment. That is the right value to store, since it is the setting being saved, and no mass rewrite of old rows is needed.

Failure behaviour stays close to what it is. Binding remains outside the try block in both loops, as slicing and binding are now, so a bad array still surfaces in the same way. The schema step in the update is unguarded, matching the insert. Whether AddColumnToTable can throw on a locked or read-only file still has to be checked, but making the two paths differ there would bring back the very inconsistency I want to remove.

I leave the other two template tables alone. Their insert and update also repeat each other, but the lost flag belongs to MapTemplateData, and restructuring the others would add risk without changing any result. The shared list and binding therefore carry map template names and do not pretend to be general. The comment at the top of the file gains a sentence on the shared list, because someone adding a column needs to know to start there.

A test should insert a record with the flag at 0, update it to 1, read the row back and expect 1, then repeat in the other direction so that a constant cannot pass. It should use at least two templates with different flags, to pin the pairing of index and Order_ID. A second case should start from a table without IsFinalColVisible, run only the update, and expect success, the new column and the stored value. A third should compare the grid and map bytes after an insert and after an update of the same data, so that the shared binding is held to one result.

@@ -8,7 +8,8 @@
  * which array entry. All methods reuse the class-level command object, clearing its parameters and
  * replacing its text before each statement, so one statement must finish before another method
  * reuses it. Insert, Update and Delete turn database exceptions into false, while the Select
- * methods catch nothing.
+ * methods catch nothing. The MapTemplateData insert and update build their statements from one
+ * column list and bind their values in one method, so both always write the same columns.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     {
         #region "MapTemplateData Table 부분"
         // v1.7 MapTemplateData Table 부분
+        // Columns written for every map template row besides the Data_ID and Order_ID keys. The
+        // insert and update statements are both built from this list. BindMapTemplateRow must bind
+        // each entry under the column name with "@" in front.
+        static readonly string[] arMapTemplateColumns =
+        {
+            "X_Grid_Data",
+            "Y_Grid_Data",
+            "Map1_Data",
+            "Map2_Data",
+            "Map3_Data",
+            "Map4_Data",
+            "IsFinalColVisible"
+        };
+
         static bool InsertMapTemplateData(SettingData sData, Information info)
         {
             // Slot 0 of the extra settings is the number of map templates. The update and select
@@ -41,76 +56,21 @@
                 return false;
             }
 
-            // 이전 설정에는 해당 Filed가 없기 때문에 체크해서 Field 추가
-            if (AddColumnToTable("MapTemplateData", "IsFinalColVisible", "tinyint NULL"))
-            {
-                // The alter call runs only when the add call reports true. Both steps come before
-                // the loop because every INSERT below names IsFinalColVisible and needs that
-                // column to exist.
-                AlterColumnTypeToTable("MapTemplateData", "IsFinalColVisible", "tinyint NULL");
-            }
+            // This comes before the loop because every INSERT below names IsFinalColVisible and
+            // needs that column to exist.
+            EnsureFinalColVisibleColumn();
+
+            string strCmd = "INSERT MapTemplateData(Data_ID,Order_ID," +
+                string.Join(",", arMapTemplateColumns) +
+                ") VALUES(@Data_ID,@Order_ID,@" +
+                string.Join(",@", arMapTemplateColumns) + ");";
 
             // One INSERT is issued per template. If one fails, the method returns false at once,
             // and rows inserted in earlier iterations are not removed here.
             for (short i = 0; i < nExtraCount; ++i)
             {
-                var com1 = sData.m_ComTp1[i];
-                // Order_ID is 1-based, so array index 0 becomes row 1. The update method matches
-                // rows by the same numbering, and the select method reads rows back ordered by it.
-                short nOrderId = (short)(i + 1);
-
-                // Grid sizes come from info rather than sData, so both objects must describe the
-                // same templates, and info.m_ComTp1 must hold at least nExtraCount entries.
-                byte arXNum = info.m_ComTp1[i].m_X.m_nNum;
-                byte arYNum = info.m_ComTp1[i].m_Y.m_nNum;
-
-                // The map cell count is the grid size plus two on each axis. For example, 13 X
-                // points and 7 Y points give 15 * 9 = 135 bytes per map. The byte cast keeps only
-                // the low eight bits, so (X+2)*(Y+2) must stay at or below 255 to be the real cell
-                // count.
-                byte arMapNum = (byte)((arXNum + 2) * (arYNum + 2));
-
-                // v1.7 추가 부분
-                byte isFinalColVisible = com1.isFinalColVisible;
-
-                // SliceArray receives the used length for each buffer: the X count for the X grid,
-                // the Y count for the Y grid, and the map cell count for all four maps.
-                byte[] bXGridData = SliceArray(com1.m_arXGridData, arXNum);
-                byte[] bYGridData = SliceArray(com1.m_arYGridData, arYNum);
-                byte[] bMap1Data = SliceArray(com1.m_arMap1Data, arMapNum);
-                byte[] bMap2Data = SliceArray(com1.m_arMap2Data, arMapNum);
-                byte[] bMap3Data = SliceArray(com1.m_arMap3Data, arMapNum);
-                byte[] bMap4Data = SliceArray(com1.m_arMap4Data, arMapNum);
-
-                string strCmdDefine = "INSERT MapTemplateData(Data_ID,Order_ID,X_Grid_Data,Y_Grid_Data,Map1_Data,Map2_Data,Map3_Data,Map4_Data,IsFinalColVisible";
-                string strCmdValue = "VALUES( @Data_ID, @Order_ID,@XGridData,@YGridData,@Map1Data,@Map2Data,@Map3Data,@Map4Data,@isFinalColVisible";
-
-                // The command is shared by every method of this class, so parameters left from the
-                // previous row or from another table's statement are dropped before binding.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@Data_ID", sData.m_Com.m_nDataId);
-                command.Parameters.AddWithValue("@Order_ID", nOrderId);
-                // The binary parameters get explicit VarBinary sizes: 15 bytes for the X grid, 9
-                // for the Y grid and 255 for each of the four maps.
-                command.Parameters.Add("@XGridData", SqlDbType.VarBinary, 15);
-                command.Parameters["@XGridData"].Value = bXGridData;
-                command.Parameters.Add("@YGridData", SqlDbType.VarBinary, 9);
-                command.Parameters["@YGridData"].Value = bYGridData;
-                command.Parameters.Add("@Map1Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map1Data"].Value = bMap1Data;
-                command.Parameters.Add("@Map2Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map2Data"].Value = bMap2Data;
-                command.Parameters.Add("@Map3Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map3Data"].Value = bMap3Data;
-                command.Parameters.Add("@Map4Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map4Data"].Value = bMap4Data;
-                command.Parameters.AddWithValue("@isFinalColVisible", isFinalColVisible);
-
-                // Both halves of the statement are closed only after binding, so a new column
-                // means extending both strings and adding its parameter before this point.
-                strCmdDefine += ") ";
-                strCmdValue += ");";
-                command.CommandText = strCmdDefine + strCmdValue;
+                BindMapTemplateRow(sData, info, i);
+                command.CommandText = strCmd;
 
                 try
                 {
@@ -128,6 +88,16 @@
             return true;
         }
 
+        // 이전 설정에는 해당 Filed가 없기 때문에 체크해서 Field 추가
+        static void EnsureFinalColVisibleColumn()
+        {
+            if (AddColumnToTable("MapTemplateData", "IsFinalColVisible", "tinyint NULL"))
+            {
+                // The alter call runs only when the add call reports true.
+                AlterColumnTypeToTable("MapTemplateData", "IsFinalColVisible", "tinyint NULL");
+            }
+        }
+
         static bool UpdateMapTemplateData(SettingData sData, Information info)
         {
             // Slot 0 again, read the same way as in the insert path.
@@ -141,65 +111,21 @@
             {
                 return false;
             }
+
+            // The UPDATE below names IsFinalColVisible too, so an older table gains the column
+            // here just as it does on insert.
+            EnsureFinalColVisibleColumn();
+
+            string strCmd = "UPDATE MapTemplateData SET " +
+                string.Join(",", arMapTemplateColumns.Select(col => col + " = @" + col).ToArray()) +
+                " WHERE Data_ID = @Data_ID " +
+                " AND Order_ID = @Order_ID ";
 
             // Each template is updated in place. The row for this Data_ID and Order_ID must
             // already exist with the same 1-based numbering the insert path writes.
             for (short i = 0; i < nExtraCount; ++i)
             {
-                var com1 = sData.m_ComTp1[i];
-                short nOrderId = (short)(i + 1);
-
-                byte arXNum = info.m_ComTp1[i].m_X.m_nNum;
-                byte arYNum = info.m_ComTp1[i].m_Y.m_nNum;
-
-                // This uses the same cell-count rule as the insert path. For example, 4 X points
-                // and 3 Y points give 6 * 5 = 30 bytes per map.
-                byte arMapNum = (byte)((arXNum + 2) * (arYNum + 2));
-
-                byte[] bXGridData = SliceArray(com1.m_arXGridData, arXNum);
-                byte[] bYGridData = SliceArray(com1.m_arYGridData, arYNum);
-                byte[] bMap1Data = SliceArray(com1.m_arMap1Data, arMapNum);
-                byte[] bMap2Data = SliceArray(com1.m_arMap2Data, arMapNum);
-                byte[] bMap3Data = SliceArray(com1.m_arMap3Data, arMapNum);
-                byte[] bMap4Data = SliceArray(com1.m_arMap4Data, arMapNum);
-
-                // The SET list is built clause by clause, each next to the parameter it uses, so a
-                // column and its value are edited together.
-                string strCmd = "UPDATE MapTemplateData SET ";
-
-                command.Parameters.Clear();
-
-                strCmd += "X_Grid_Data = @XGridData";
-                command.Parameters.Add("@XGridData", SqlDbType.VarBinary, 15);
-                command.Parameters["@XGridData"].Value = bXGridData;
-
-                strCmd += ",Y_Grid_Data = @YGridData";
-                command.Parameters.Add("@YGridData", SqlDbType.VarBinary, 9);
-                command.Parameters["@YGridData"].Value = bYGridData;
-
-                strCmd += ",Map1_Data = @Map1Data";
-                command.Parameters.Add("@Map1Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map1Data"].Value = bMap1Data;
-
-                strCmd += ",Map2_Data = @Map2Data";
-                command.Parameters.Add("@Map2Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map2Data"].Value = bMap2Data;
-
-                strCmd += ",Map3_Data = @Map3Data";
-                command.Parameters.Add("@Map3Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map3Data"].Value = bMap3Data;
-
-                strCmd += ",Map4_Data = @Map4Data";
-                command.Parameters.Add("@Map4Data", SqlDbType.VarBinary, 255);
-                command.Parameters["@Map4Data"].Value = bMap4Data;
-
-                // The WHERE clause names @OrderId, not @Order_ID as in the insert, so the
-                // parameter bound below must keep this exact name.
-                strCmd += " WHERE Data_ID = @Data_ID " +
-                    " AND Order_ID = @OrderId ";
-
-                command.Parameters.AddWithValue("@Data_ID", sData.m_Com.m_nDataId);
-                command.Parameters.AddWithValue("@OrderId", nOrderId);
+                BindMapTemplateRow(sData, info, i);
                 command.CommandText = strCmd;
 
                 try
@@ -219,6 +145,43 @@
 
             // Reached only when every template row matched and was rewritten.
             return true;
+        }
+
+        // Binds the keys and every column of arMapTemplateColumns for the template at nIndex. The
+        // insert and update methods both use it, so a new column needs one list entry and one
+        // parameter here.
+        static void BindMapTemplateRow(SettingData sData, Information info, short nIndex)
+        {
+            var com1 = sData.m_ComTp1[nIndex];
+            // Order_ID is 1-based, so array index 0 becomes row 1. The select method reads rows
+            // back ordered by it.
+            short nOrderId = (short)(nIndex + 1);
+
+            // Grid sizes come from info rather than sData, so both objects must describe the same
+            // templates.
+            byte arXNum = info.m_ComTp1[nIndex].m_X.m_nNum;
+            byte arYNum = info.m_ComTp1[nIndex].m_Y.m_nNum;
+
+            // The map cell count is the grid size plus two on each axis. For example, 13 X points
+            // and 7 Y points give 15 * 9 = 135 bytes per map. The byte cast keeps only the low
+            // eight bits, so (X+2)*(Y+2) must stay at or below 255 to be the real cell count.
+            byte arMapNum = (byte)((arXNum + 2) * (arYNum + 2));
+
+            // The command is shared by every method of this class, so parameters left from the
+            // previous row or from another table's statement are dropped before binding.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@Data_ID", sData.m_Com.m_nDataId);
+            command.Parameters.AddWithValue("@Order_ID", nOrderId);
+            // The binary parameters get explicit VarBinary sizes: 15 bytes for the X grid, 9 for
+            // the Y grid and 255 for each of the four maps.
+            command.Parameters.Add("@X_Grid_Data", SqlDbType.VarBinary, 15).Value = SliceArray(com1.m_arXGridData, arXNum);
+            command.Parameters.Add("@Y_Grid_Data", SqlDbType.VarBinary, 9).Value = SliceArray(com1.m_arYGridData, arYNum);
+            command.Parameters.Add("@Map1_Data", SqlDbType.VarBinary, 255).Value = SliceArray(com1.m_arMap1Data, arMapNum);
+            command.Parameters.Add("@Map2_Data", SqlDbType.VarBinary, 255).Value = SliceArray(com1.m_arMap2Data, arMapNum);
+            command.Parameters.Add("@Map3_Data", SqlDbType.VarBinary, 255).Value = SliceArray(com1.m_arMap3Data, arMapNum);
+            command.Parameters.Add("@Map4_Data", SqlDbType.VarBinary, 255).Value = SliceArray(com1.m_arMap4Data, arMapNum);
+            // v1.7 추가 부분
+            command.Parameters.AddWithValue("@IsFinalColVisible", com1.isFinalColVisible);
         }
 
         static bool SelectMapTemplateData(SettingData sData, Information info)
